A converter created with an interface version only finds a stylesheet when the configuration holds an entry with exactly that version text. A document in version 1.3 gets no stylesheet although 1.2 is configured, and even "2" and "2.0" count as different. Every small version step therefore needs a copied entry before documents convert.

When no entry matches exactly, use the closest earlier version with the same major number, and failing that an entry that states no version. Exact matches and requests without a version must behave as today. The trace should show when another version's stylesheet is used.

The selection of a stylesheet has two paths today. Without a requested version, the first entry for the interface name is taken. With one, `FirstOrDefault` looks for an entry whose `version` attribute is the same string as `interfaceVersion`. There is nothing between a perfect textual match and no match at all, so `setting` is null as soon as the configuration is one small step behind the documents.

That null has consequences later. The transformer is never given a stylesheet, and an `XslCompiledTransform` that has loaded nothing refuses to transform. The analyser that builds this converter passes interface type, version and configuration and then converts the document root straight away, so a version the configuration does not list probably ends as a failed analysis instead of a slightly older conversion.

Take a configuration with entries 1.0, 1.2 and 2.0 for one interface and a request for 1.3. Under the present comparison, "1.0", "1.2" and "2.0" are each compared with "1.3", none is equal, and `setting` is null. What I want is 1.2: it is the newest stylesheet written for a format that 1.3 most likely extends. 2.0 is out because its major number differs, and 1.0 loses to 1.2 because it is further away.

The rule has to be stated carefully, because a wrong stylesheet can be worse than none: it may run through and yield a poor result quietly. I limit the search to the same major number, on the usual understanding that a new major number marks an incompatible format. I also never pick a later version than the one requested, since a stylesheet for 1.4 may rely on elements that a 1.3 document does not have.

An entry that states no version is the last resort. Today such an entry can only be reached by a request without a version, because a missing attribute never equals a non-empty text. Someone who writes an entry without a version most plausibly means it to serve the interface in general, so using it when nothing closer exists follows that intent. It comes after the numbered candidates, since a numbered entry says more about the document than a general one.

The exact textual match stays first and separate from the numeric comparison. That keeps every configuration that works today on the same entry, including versions that are not numbers at all, such as "2019-A". It also settles the case where both "1.2" and "1.2.0" are configured: each request gets the entry written the same way, and the numeric comparison only has a say when no text is equal.

I considered `System.Version` for the comparison and decided against it. It does not parse a single number such as "2", it stops at four components, and it treats "1.2" as lower than "1.2.0" because the missing component counts as undefined. Here missing parts should count as zero. Splitting on the dot and comparing integers part by part is short and gives exactly that. Plain string ordering is no option either, because it places "1.10" before "1.9".

With the numeric comparison, a request for "2" against a single entry "2.0" becomes parts 2 and 2, 0. The major numbers agree, the missing second part counts as zero, the comparison yields zero, and the entry is accepted. Today the same request finds nothing, since the two strings differ. Likewise a request for "1.10" with 1.2 and 1.9 configured takes 1.9, and a request for "1.2" with only 1.10 configured refuses it, because ten is greater than two.

Parsing has to be strict. I allow digits only, with the invariant culture, so signs, blanks and group separators make a version non-numeric rather than oddly numeric. `ParseVersion` returns null for those and for a missing version. A candidate that cannot be parsed is skipped in the numeric search, and a request that cannot be parsed skips that search entirely, which leaves it the entry without a version. A malformed attribute in one entry therefore does not disturb the others.

Ties need a defined answer. If "1.2" and "1.2.0" are both configured and 1.3 is requested, they compare as equal, and I keep the one that comes first. Order in the configuration already decides when no version is given, so this is the least surprising choice. A strict greater-than when replacing the current best gives it without extra code.

The selection grows enough that it no longer belongs inline in `CreateTransformer`, so I move it to `SelectSetting` and let the caller hand over the matching entries. The list may be walked up to three times, once for the exact match, once for the numeric search and once for the general entry, so I materialise the query with `ToList` instead of searching the document again on each pass. The name filter itself stays as it is.

Falling back silently would make a strange result hard to explain, so a trace message belongs to the feature. I write it after the stylesheet has loaded, so it never claims a stylesheet is in use when loading threw. It names the interface, the requested version and the version of the chosen entry, with "(none)" for an entry that has no `version` attribute. For that, `setting` has to be declared next to `interfaceXslElement`, outside the block that reads the configuration. An exact match and a request without a version write nothing extra.

The constructor signature stays as it is, so the analyser compiles unchanged and receives the same stylesheet wherever an exact match exists. What differs is that some requests that found nothing now find a stylesheet. If a caller relies on a failure to detect an unknown version, it would no longer get one in those cases; whether anything does still has to be checked. The class remarks spell out the order of preference, because whoever maintains the configuration needs to know it.

Tests should use small stylesheets that each write a different marker and check the marker in the converted element. With 1.0, 1.2 and 2.0 configured, a request for 1.2 gives the 1.2 marker, 1.3 gives 1.2 as well, and 2.1 gives 2.0. A request for 3.0 must still find nothing, and must find the general entry once one is present. I would add 1.10 against 1.9, "2" against "2.0", the tie between equal versions, a non-numeric request, and the request without a version taking the first entry whatever its number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Transform an Interface Document into a JalneTroConnect Xml by using Stylesheets
     /// </summary>
+    /// <remarks>
+    /// For a given version the stylesheet is taken from the entry with exactly that version, else
+    /// from the closest earlier version with the same major number, else from an entry without a version.
+    /// </remarks>
     public class JalneTroConnectConverter
     {
         #region Private Fields
@@ -26,6 +31,9 @@
         /// </summary>
         private readonly string interfaceName;
 
+        /// <summary>
+        /// The requested version of the interface, may be null or empty
+        /// </summary>
         private readonly string interfaceVersion;
 
         /// <summary>
@@ -41,7 +49,7 @@
         /// Initializes a new instance of the <see cref="JalneTroConnectConverter" /> class.
         /// </summary>
         /// <param name="interfaceType">Name of the interface.</param>
-        /// <param name="version">Version of the interface.</param>
+        /// <param name="version">Version of the interface. Without it the first entry of the interface is used.</param>
         /// <param name="interfaceConfiguration">Interface configuration holding the stylesheets.</param>
         public JalneTroConnectConverter(string interfaceType, string version = null, string interfaceConfiguration = null)
         {
@@ -109,28 +117,16 @@
             try
             {
                 XElement interfaceXslElement = null;
+                XElement setting = null;
 
                 if (!string.IsNullOrEmpty(interfaceConfiguration))
                 {
                     // Interface entries are matched by exact name; the first child element inside
                     // the chosen entry is taken as the stylesheet.
                     var interfaceSettings =
-                        XDocument.Parse(interfaceConfiguration).Descendants("Interface").Where(x => (string)x.Attribute("name") == this.interfaceName);
-
-                    XElement setting;
-
-                    // Without a version the first entry for the name wins, so order in the
-                    // configuration matters.
-                    if (string.IsNullOrEmpty(this.interfaceVersion))
-                    {
-                        // Take the first match (no version given)
-                        setting = interfaceSettings.FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Version is given
-                        setting = interfaceSettings.FirstOrDefault(x => (string)(x.Attribute("version")) == this.interfaceVersion);
-                    }
+                        XDocument.Parse(interfaceConfiguration).Descendants("Interface").Where(x => (string)x.Attribute("name") == this.interfaceName).ToList();
+
+                    setting = this.SelectSetting(interfaceSettings);
 
                     if (setting != null)
                     {
@@ -147,6 +143,12 @@
                 }
 
                 this.transformer.SafeLoadWithEmbeddedImportFiles(interfaceXslElement.CreateReader());
+
+                var usedVersion = (string)setting.Attribute("version");
+                if (!string.IsNullOrEmpty(this.interfaceVersion) && usedVersion != this.interfaceVersion)
+                {
+                    Trace.TraceInformation("JalneTroConnectConverter: Interface {0}, version {1} uses the stylesheet of version {2}", this.interfaceName, this.interfaceVersion, usedVersion ?? "(none)");
+                }
             }
             catch (Exception e)
             {
@@ -156,6 +158,84 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry that fits the requested version best, or null if none fits.
+        /// </summary>
+        private XElement SelectSetting(IList<XElement> settings)
+        {
+            // Without a version the first entry for the name wins, so order in the
+            // configuration matters.
+            if (string.IsNullOrEmpty(this.interfaceVersion))
+            {
+                return settings.FirstOrDefault();
+            }
+
+            // An entry written exactly like the requested version always wins
+            var exact = settings.FirstOrDefault(x => (string)x.Attribute("version") == this.interfaceVersion);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var requestedParts = ParseVersion(this.interfaceVersion);
+            XElement closest = null;
+            int[] closestParts = null;
+
+            foreach (var candidate in settings)
+            {
+                var parts = ParseVersion((string)candidate.Attribute("version"));
+
+                // Only earlier versions with the same major number are taken as compatible
+                if (requestedParts == null || parts == null || parts[0] != requestedParts[0] || CompareVersions(parts, requestedParts) > 0)
+                {
+                    continue;
+                }
+
+                // Of equal versions the first entry is kept
+                if (closest == null || CompareVersions(parts, closestParts) > 0)
+                {
+                    closest = candidate;
+                    closestParts = parts;
+                }
+            }
+
+            // An entry without a version serves all versions that have no closer entry
+            return closest ?? settings.FirstOrDefault(x => string.IsNullOrEmpty((string)x.Attribute("version")));
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, or returns null if it is missing or not numeric.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            var texts = (version ?? string.Empty).Split('.');
+            var parts = new int[texts.Length];
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number; missing numbers count as zero.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            var result = 0;
+            for (var i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                result = left.ElementAtOrDefault(i).CompareTo(right.ElementAtOrDefault(i));
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
